Reading a saved image record into a component that already has dependencies always adds the saved ones after the existing ones. Loading the same record twice therefore doubles the list, and there is no way to ask for anything else. Callers should be able to choose, when they set up the serializer or for a single read, whether the saved dependencies are appended, added only where missing, used to replace the current list, or left out. Display duration, hide flag and scene part load as today, appending stays the default, and the stored format must not change.

The reader treats the two halves of a record differently. Display duration, hide flag and scene part are assigned, so whatever the component held before is overwritten. Each dependency goes through p_value.dependencies.Add, so whatever the list held before stays. The comment above that call says as much: entries already in the list are kept.

That is fine for a component whose list is empty. It is awkward for any component that already has dependencies, because reading then stops being repeatable. The three plain properties end up the same however many times a record is read, while the list grows on every read.

Take a component whose list is A, B and a record holding B, C. Today the read leaves A, B, B, C. There is no argument or setting that makes it leave anything else, so a caller who wants the component to match the record has to empty the list beforehand, and one who wants only the properties has to copy the list aside and put it back.

A second case is an empty component and a record holding A, B. The first read gives A, B; reading the same bytes again gives A, B, A, B. Since Size and Serialize work over the component's own content, the doubled list is probably what gets written the next time the component is saved, so the growth would not stay in memory.

I see four sensible outcomes: append, add only what is missing, replace, and leave the list alone. A single boolean would cover only two of them and would read poorly at the call site, so I prefer an enum nested in the serializer, with append as its first value. For the A, B component and the B, C record, the modes give A, B, B, C for Append, A, B, C for Merge, B, C for Replace and A, B for Keep.

The choice has to be reachable in two ways. The program registers one instance for the AsbImage type with a parameterless constructor, so that constructor must keep compiling and must keep meaning append. A second constructor takes a mode for anyone who builds their own instance. An overload of Deserialize takes a mode for one call, which suits code that wants a different outcome for a single read without building a second serializer. The existing three-argument override simply forwards the mode held by the instance.

I hold the mode in a readonly field and offer no setter. The registered serializer is probably shared by everything that loads these components, and a mutable setting on it would let one caller silently change what another gets. The per-call overload covers the occasional need without that risk.

The stored bytes must not depend on any of this. Every mode therefore still reads every dependency id through ComponentIdSerializer and advances p_offset by what that returns, even in Keep, where the result is dropped. Skipping the loop in Keep would be a mistake: the display duration would then be read from the start of the id list. The returned byte count is consequently the same in all four modes for the same record.

Replace needs more care than the others. Clearing the list before the loop would be the shortest way, but if a later read throws, the component would have lost its old dependencies and gained only part of the new ones. The present code already reads all three properties before assigning any of them, and I want replacement to follow that habit. So the ids are collected in a local list, and the component's list is cleared and refilled only once the scene part has been read.

I considered collecting first in every mode and applying everything at the end, which would be more uniform. That would alter the default, though: today, if a read fails halfway, the dependencies read so far are already on the component. It is a small difference, but nobody asks for it, so Append keeps adding inside the loop exactly where it does now, and Merge works there too.

Merge asks the list whether it already contains the id's step just before adding it. Because the check runs against the growing list, a step that appears twice in the record is added once, and duplicates that were on the component beforehand are left as they are. A reference that comes back as null, which is probably what an unresolved id gives, is treated like any other value, so Merge adds at most one null. Filtering nulls would be a separate decision, and I leave it alone. The lookup is linear per entry, which should be fine if dependency lists are as short as I expect.

Both Contains and Clear are new calls on the dependencies member. It is already used with Add, and it is probably an ordinary generic list of XdeAsbStep, so both should be available; the declared type is worth a quick check. The local list needs the generic collections namespace, so a using directive comes with it.

An unsupported version keeps its current treatment. The mode reaches only the branch for version 0, so with any other version the dependency list is untouched in all modes, Replace included. That is the right result, since nothing has been read that could stand in for the old list. Two comments also need attention: the one saying dependencies are appended is true only for the default, and the one about reading before assigning should mention the replaced list.

A test should write a record with B, C, read it into a component holding A, B in each mode, and pin the four lists given above, along with equal return values and equal display duration, hide flag and scene part. It should read the same record twice with Replace and with Merge and check that the second read changes nothing. It should confirm that the parameterless constructor still yields A, B, B, C, and that a mode passed to a single call wins over the one the instance was built with. A truncated record read with Replace is worth a case as well, provided the read helpers throw on short input: the old list should then survive.

@@ -3,8 +3,11 @@
  * dependency id, then the display duration, hide flag and scene part. It also reads the component
  * back from such a buffer. Size adds up bytes over exactly the sequence Serialize writes, so the
  * two must change together. Deserialize reads the header and version, then passes the rest to
- * DeserializeV0, which reads the fields in the order they were written.
+ * DeserializeV0, which reads the fields in the order they were written. A DependencyMode decides
+ * how the dependencies read are combined with those already on the component; the bytes read are
+ * the same in every mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.IOController;
 using RalmeTor.Studio.SerializerV8;
@@ -18,6 +21,46 @@
 		/// matching reader branch.
 		/// </summary>
 		private static int s_version = 0;
+
+		/// <summary>
+		/// How the dependencies of a record are combined with those already on the component.
+		/// </summary>
+		public enum DependencyMode
+		{
+			/// <summary>
+			/// Add every dependency of the record after the existing ones. This is the default.
+			/// </summary>
+			Append,
+
+			/// <summary>
+			/// Add only the dependencies of the record that are not in the list yet.
+			/// </summary>
+			Merge,
+
+			/// <summary>
+			/// Drop the existing dependencies and take those of the record.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// Leave the existing dependencies alone and ignore those of the record.
+			/// </summary>
+			Keep
+		}
+
+		/// <summary>
+		/// Mode used when Deserialize is called without one.
+		/// </summary>
+		private readonly DependencyMode m_dependencyMode;
+
+		public AsbImageSerializer() : this(DependencyMode.Append)
+		{
+		}
+
+		public AsbImageSerializer(DependencyMode p_dependencyMode)
+		{
+			m_dependencyMode = p_dependencyMode;
+		}
 
 		public override int Size(AsbImage p_value)
 		{
@@ -91,7 +134,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a record with the dependency mode this serializer was created with.
+		/// </summary>
 		public override int Deserialize(byte[] p_src, AsbImage p_value, int p_offset)
+		{
+			return Deserialize(p_src, p_value, p_offset, m_dependencyMode);
+		}
+
+		/// <summary>
+		/// Reads a record with the given dependency mode, for this call only. The number of bytes
+		/// returned does not depend on the mode.
+		/// </summary>
+		public int Deserialize(byte[] p_src, AsbImage p_value, int p_offset, DependencyMode p_dependencyMode)
 		{
 			int offset = p_offset;
 			int size = 0;
@@ -107,7 +162,7 @@
 			// remaining fields are left unread.
 			if (version == 0)
 			{
-				p_offset += DeserializeV0(p_src, p_value, p_offset);
+				p_offset += DeserializeV0(p_src, p_value, p_offset, p_dependencyMode);
 			}
 			else
 			{
@@ -120,10 +175,18 @@
 
 		/// <summary>
 		/// Expects p_offset just past the version field and returns the bytes consumed from there.
-		/// </summary>
-		private static int DeserializeV0(byte[] p_src, AsbImage p_value, int p_offset)
+		/// Every dependency id is read in every mode, so that the fields after them stay aligned.
+		/// </summary>
+		private static int DeserializeV0(byte[] p_src, AsbImage p_value, int p_offset, DependencyMode p_dependencyMode)
 		{
 			int offset = p_offset;
+
+			// Only used by Replace: holds the new dependencies until the whole record is read.
+			List<RalmeTor.Assembly.XdeAsbStep> replacement = null;
+			if (p_dependencyMode == DependencyMode.Replace)
+			{
+				replacement = new List<RalmeTor.Assembly.XdeAsbStep>();
+			}
 
 			int nb_entries;
 			p_offset += xde_types.xde_int.deserialize(p_src, out nb_entries, p_offset);
@@ -132,8 +195,25 @@
 			{
 				RalmeTor.Assembly.XdeAsbStep content = null;
 				p_offset += ComponentIdSerializer.Deserialize(p_src, ref content, p_offset);
-				// Dependencies are appended, so any already in the list are kept.
-				p_value.dependencies.Add(content);
+				switch (p_dependencyMode)
+				{
+					case DependencyMode.Append:
+						// Any dependency already in the list is kept, even if it is the same one.
+						p_value.dependencies.Add(content);
+						break;
+					case DependencyMode.Merge:
+						if (!p_value.dependencies.Contains(content))
+						{
+							p_value.dependencies.Add(content);
+						}
+						break;
+					case DependencyMode.Replace:
+						replacement.Add(content);
+						break;
+					case DependencyMode.Keep:
+						// Read only to move past it.
+						break;
+				}
 			}
 
 			float displayDuration = 0f;
@@ -142,7 +222,16 @@
 			p_offset += xde_types.xde_bool.deserialize(p_src, out hideWhenCompete, p_offset);
 			int scenePart = 0;
 			p_offset += xde_types.xde_int.deserialize(p_src, out scenePart, p_offset);
-			// Every field is read before any of them is assigned to the component.
+			// Every field is read before any of them is assigned to the component. The list is
+			// replaced here too, so a read that throws does not lose the old dependencies.
+			if (replacement != null)
+			{
+				p_value.dependencies.Clear();
+				for (int i = 0; i < replacement.Count; ++i)
+				{
+					p_value.dependencies.Add(replacement[i]);
+				}
+			}
 			p_value.DisplayDuration = displayDuration;
 			p_value.HideWhenCompete = hideWhenCompete;
 			p_value.ScenePart = scenePart;
